Play data carries state that callers write after the object exists: the subject ids and name, the start time, the launch source and the auto-play type. Anything that depends on those values can only re-read them and guess when they moved. Let interested code be told when one really changes and which one. Writing the value already held should stay silent. Several writes that belong together, such as moving to another subject, should be announceable once, after all are in place, and closing a group that was never opened should fail. Entry parameters stay outside this. Existing callers must see no difference.

The play data base class does two jobs. It describes a video through read-only properties, and it holds a handful of values that callers write: SubjectQpId, PeripheralMainQpId, SubjectName, StartVideoTime, VideoWhereSource and VideoAutoPlayType. The second group is what concerns me. Each of those setters is a bare assignment to a backing field, so a write leaves no trace except the new value.

That matters because the writes do not all happen at creation. The data provider assigns StartVideoTime on the play data that is already current, converting a saved position to int. A view that has read the start time before that moment holds an old number and has no means of knowing. Its only options are to read the property again at every use, or to rely on being called in the right order.

The subject has a second problem. It is three separate values behind three separate setters, and nothing says they belong together. Suppose the data holds subject 100 with the name "A" and a caller moves it to subject 200 with the name "B". Between the two assignments the object reads as subject 200 named "A". Today nobody is told anything, so nobody reacts to the mixed state, but a naive announcement from each setter would invite exactly that reaction.

So I want two things: an event that says which value changed, and a way to hold announcements back until a set of writes is complete. The event is StateChanged, and it passes the play data itself and a PlayDataChange value. I pass the sender because a listener may outlive one piece of play data and attach to the next, and it should be able to tell a late announcement from the old object apart from one it cares about.

I make PlayDataChange a flags enum instead of declaring one event per property. With separate events, a grouped subject change would still arrive as up to three calls, and the listener would have to stitch them together again. With flags, one call carries all of it, and the combined Subject member lets a listener test for any of the three subject values at once. Announcing property names as strings would also work, but it is easier to mistype and does not combine.

Each setter compares first and returns when the value is already held. Take StartVideoTime, whose field starts at -1. Under the present lines, writing -1 and writing 0 are both plain assignments. Under the new ones, writing -1 to fresh data does nothing further, while writing 0 stores 0 and announces StartVideoTime. The distinction between unset and a start at zero therefore survives into the announcements, which it would not if I treated zero as empty.

The value is always stored before the announcement goes out, so a listener that reads the property inside its handler gets the new one. For SubjectName the comparison is ordinary string inequality. Null and an empty string count as different, which is right here because a reader of the property can tell them apart as well.

For grouping I add BeginStateUpdate and EndStateUpdate around a depth counter. While the depth is above zero, changes collect in mPendingChanges; when the outermost group closes, they go out as one value. Nesting has to work because SetSubject opens a group of its own, and a caller may reasonably use it inside a larger one that also sets the launch source. A plain boolean would let the inner close release the announcement too early.

SetSubject is the convenience for the case that prompted the grouping. Moving from 100 and "A" to 200 and "B" with a peripheral id of 0 on both sides produces one call with SubjectQpId and SubjectName set, which is 1 | 4, or 5. The peripheral flag stays clear because that value did not move. It assigns through the properties and not the fields, since two of them are virtual and an overriding setter must still run. The close sits in a finally block, so a throwing override cannot leave the object silent for good.

An EndStateUpdate without a matching begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: a later begin would bring it back only to zero, and the group would not be held. Nothing calls these methods yet, so the exception cannot reach existing code.

Handlers may write state themselves, so I want that to be safe. The depth is already zero and the pending flags are already cleared before the event is raised, so a handler can open its own group without picking up leftovers. A write from a handler raises a nested announcement straight away, and the equality check stops a handler that keeps writing the same value from looping. A grouped value that moves away and comes back is still reported; remembering the starting values to avoid that would cost a snapshot per group for little gain.

There are limits I would rather document than hide. The subject fields are protected, so a subclass can assign them directly, and an override of SubjectQpId that does not call the base setter skips the announcement. NotifyStateChanged is protected for those cases, and the existing subclasses should be checked for them. The entry parameters are a public field holding an object that callers can alter from outside, so no setter here could catch it; the comment on the field says so.

With no listener attached, callers see nothing new. Every property keeps its name, type and accessors, the provider's assignment to StartVideoTime still compiles and stores the same number, and the added cost is a comparison, a depth check and a null check. A listener holds the usual duty of detaching when it moves to other play data. An exception thrown by a handler comes out of the setter that triggered it, with the value already stored, and I leave it that way so the fault shows up where it happens.

Tests should use a minimal concrete subclass. They should pin that a changed value announces once with its own flag, that an equal write is silent, and that the handler reads the new value. For groups, they should pin that SetSubject yields one combined call with all values in place, that an inner close inside an outer group announces nothing yet, that an empty group announces nothing, and that an unmatched close throws.

@@ -3,14 +3,36 @@
  * type and flags, and 3D type. The other properties default to neutral values (empty poster,
  * Normal render type, 0 ids, null metas, false flags, -1 interaction type) that subclasses
  * override as needed. It also holds caller-set state shared by all subclasses: the entry
- * parameters, subject ids and name, start time, launch source and auto-play type.
+ * parameters, subject ids and name, start time, launch source and auto-play type. Changes to that
+ * state, apart from the entry parameters, are announced through StateChanged, either one by one or
+ * grouped between BeginStateUpdate and EndStateUpdate.
  */
+using System;
 using UnityEngine;
 using ValleTra.VideoModule;
 using brariVio;
 
 namespace ValleTra.VideoModule
 { 
+    /*
+    *调用方可写入的状态项，供变更通知使用
+    */
+    [Flags]
+    public enum PlayDataChange
+    {
+        None = 0,
+        SubjectQpId = 1 << 0,
+        PeripheralMainQpId = 1 << 1,
+        SubjectName = 1 << 2,
+        /// <summary>
+        /// Covers all three values that describe the subject.
+        /// </summary>
+        Subject = SubjectQpId | PeripheralMainQpId | SubjectName,
+        StartVideoTime = 1 << 3,
+        VideoWhereSource = 1 << 4,
+        VideoAutoPlayType = 1 << 5
+    }
+
     /*
     *播放数据基类
     */
@@ -19,7 +41,8 @@
         /// <summary>
         /// Holds the entry options from the caller. Its EnterVideoForceManagerType is what
         /// VideoManagerType returns, and subclasses that consult the base getter treat any
-        /// non-Invalid value as an override.
+        /// non-Invalid value as an override. It is a plain field, so changes to it are not
+        /// announced through StateChanged.
         /// </summary>
         public EnterVideoPlayParam mEnterVideoPlayParam = new EnterVideoPlayParam();//自定义播放器类型参数
 
@@ -30,6 +53,18 @@
         protected long mSubjectQpId;
         protected long mPeripheralMainQpId;
         protected string mSubjectName;
+
+        /*
+        *状态变更通知
+        */
+        /// <summary>
+        /// Raised after caller-set state has taken a different value. Passes this play data and
+        /// the values that changed; inside an update group it is held back until the group closes.
+        /// </summary>
+        public event Action<VideoPlayBaseData, PlayDataChange> StateChanged;
+        private int mStateUpdateDepth = 0;
+        private PlayDataChange mPendingChanges = PlayDataChange.None;
+
         public virtual SubVideoManagerType VideoManagerType
         {
             get
@@ -113,17 +148,58 @@
         }
         public virtual long SubjectQpId {
             get { return mSubjectQpId; }
-            set { mSubjectQpId = value; }
+            set
+            {
+                if (mSubjectQpId != value)
+                {
+                    mSubjectQpId = value;
+                    NotifyStateChanged(PlayDataChange.SubjectQpId);
+                }
+            }
         }
 
         public virtual long PeripheralMainQpId {
             get { return mPeripheralMainQpId; }
-            set { mPeripheralMainQpId = value; }
+            set
+            {
+                if (mPeripheralMainQpId != value)
+                {
+                    mPeripheralMainQpId = value;
+                    NotifyStateChanged(PlayDataChange.PeripheralMainQpId);
+                }
+            }
         }
 
         public string SubjectName {
             get { return mSubjectName; }
-            set { mSubjectName = value; }
+            set
+            {
+                if (mSubjectName != value)
+                {
+                    mSubjectName = value;
+                    NotifyStateChanged(PlayDataChange.SubjectName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to another subject with a single announcement, so listeners never see the id of
+        /// one subject together with the name of another.
+        /// </summary>
+        public void SetSubject(long subjectQpId, long peripheralMainQpId, string subjectName)
+        {
+            BeginStateUpdate();
+            try
+            {
+                // Assign through the properties so that overriding setters still run.
+                SubjectQpId = subjectQpId;
+                PeripheralMainQpId = peripheralMainQpId;
+                SubjectName = subjectName;
+            }
+            finally
+            {
+                EndStateUpdate();
+            }
         }
 
         public virtual bool VrEnableBarrage {
@@ -136,7 +212,14 @@
         /// </summary>
         public int StartVideoTime {
             get { return mVideoStartTime; }
-            set { mVideoStartTime = value; }
+            set
+            {
+                if (mVideoStartTime != value)
+                {
+                    mVideoStartTime = value;
+                    NotifyStateChanged(PlayDataChange.StartVideoTime);
+                }
+            }
         }
        
 
@@ -204,7 +287,11 @@
             }
             set
             {
-                _mVideoWhere = value;
+                if (_mVideoWhere != value)
+                {
+                    _mVideoWhere = value;
+                    NotifyStateChanged(PlayDataChange.VideoWhereSource);
+                }
             }
         }
         private int mVideoStartTime = -1;
@@ -220,7 +307,11 @@
             }
             set
             {
-                mAutoPlayType = value;
+                if (mAutoPlayType != value)
+                {
+                    mAutoPlayType = value;
+                    NotifyStateChanged(PlayDataChange.VideoAutoPlayType);
+                }
             }
         }
 
@@ -237,6 +328,60 @@
             get
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Changes are collected until the matching EndStateUpdate; groups
+        /// may be nested, and only the outermost one announces.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            mStateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group announces everything collected in
+        /// one StateChanged call, or nothing if no value changed.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (mStateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate called without a matching BeginStateUpdate");
+            }
+
+            mStateUpdateDepth--;
+            if (mStateUpdateDepth == 0)
+            {
+                // Clear before announcing, so a listener can safely open a group of its own.
+                PlayDataChange changes = mPendingChanges;
+                mPendingChanges = PlayDataChange.None;
+                NotifyStateChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change, or collects it while an update group is open. Subclasses that write
+        /// the protected fields directly, or override a setter, call this themselves.
+        /// </summary>
+        protected void NotifyStateChanged(PlayDataChange change)
+        {
+            if (change == PlayDataChange.None)
+            {
+                return;
+            }
+
+            if (mStateUpdateDepth > 0)
+            {
+                mPendingChanges |= change;
+                return;
+            }
+
+            Action<VideoPlayBaseData, PlayDataChange> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, change);
             }
         }
     }
